When a wait in the story tests runs out, the test fails with a bare true/false assertion. It does not say which story state was awaited, which states the story went through meanwhile, or what the person and the screen showed. A stuck intro then has to be replayed by hand to find where it stopped. A wait that runs out should report all of that, and waits for a story state should name the state. Time limits and what counts as success stay as they are. Tests should cover the report and the limit.

The wait helper in this class runs the game on one second at a time until a condition holds, then ends in a plain Assert.True on that condition. When it succeeds, that is all it needs to do. When it fails, the assertion knows only that a delegate returned false, so the failure holds a boolean and a stack trace.

That is thin for these tests, because most of the waits are for the story to reach a named state. The line of the failing call shows which name was expected, but not where the story was. "He never left the house" and "he left, and the story ran past the state between two looks" read exactly alike, although they point to quite different faults.

Take the first house placed and nobody going near it, with a three second wait for StoryPersonHello. Under the present lines the loop runs "wait 1" three times, the condition is false each time, and the final assertion fails with no message of its own. Under the new lines the same wait fails with "Not reached in 3 s: the state StoryPersonHello", followed by "Story states: StoryWaitPersonLeft at 0 s", a line about the person, and the screen. The second line alone says that the story never moved.

To get the path and not just the final state, I have to watch State() inside the loop. It is already cheap and safe to call there: it answers "none" when there is no active state and strips "(Clone)" from the name otherwise. I record the state at the start and then only when it differs from the last one seen, each with the second at which it was seen. A fifteen second wait in one state therefore gives one entry and not sixteen.

The path is a sampled one. A state that begins and ends within one second does not appear, just as a condition on such a state is not noticed today. I could step in single frames to catch it, but that would change how the game is driven in every test, and the report does not justify that. The seconds are steps of the wait, not a clock reading.

The waits that are not about a story state, such as those for the person taking something onto his head, need a different kind of evidence. For them the report gives his position, movement mode, interest target and what he carries. Those are the facts that decide whether he is walking, still interested, or has not begun. If no person exists yet, the report says so instead of failing inside the failure.

I considered making every call pass a description. That puts a sentence beside every condition, and such sentences drift away from the condition over time. For a story state the name is the description, so a separate WaitForState takes the name once and uses it both for the comparison and for the message. The general WaitFor keeps its two parameters, so its other calls stand as they are and still gain the states, the person and the screen.

Turning the condition into an expression tree and printing it would also avoid descriptions. The text would contain closure objects and casts, though, and be harder to read than the source line. I prefer the plain name.

The limit must not shift. Today the condition is looked at before each step and once more after the last one, so a limit of three allows three steps and four looks. In the new loop the first look comes before it and one look follows each step, with i running from 1 to seconds, which gives the same three steps and four looks. One small difference is that a condition that holds is no longer evaluated a second time by the assertion. For conditions that only read the game this makes no difference to the outcome.

The report is built only when the wait has failed. Asking for the screen on every successful wait would be wasted work, so the message argument is null when the condition holds. If the game is so broken that the screen command itself throws, that exception takes the place of the report. I accept that, since it is a more direct sign of the trouble.

All the story state waits move to WaitForState: the ones for StoryPersonHello and StoryWaitFirstBubble with fifteen seconds, and the one after the reload with twenty. The names and limits are carried over unchanged. No check goes away, because each call still fails in exactly the case where the state does not come.

The report deserves tests of its own, since a message nobody checks tends to break unnoticed. The first keeps away from the house and pins the awaited name, the limit, a path of exactly one state ended by the line break, and the "Go near the house!" text from the screen. The second goes near the house and waits on a condition that is never true, so that the path must start with StoryWaitPersonLeft and later contain StoryPersonHello. I leave room between the two for other states, because only their order matters here.

The third uses the person with a pebble beside him. A two second wait that cannot succeed must say that he is interested in Pebble(Clone) and carrying nothing. I expect his interest to outlast those two seconds comfortably, as he should pick things up only once it is gone. The same test counts the looks: a condition that becomes true on the fourth look passes with a limit of three, and the counter must then read exactly 4. A loop one step short would fail this, and one that kept looking after success would give a higher count.

For the expected failures I catch XunitException and not any exception at all. Otherwise a null reference inside the report could pass as the failure being tested, at least until the message checks. The assertions look for parts of the message, because the assertion library may append its own expected and actual lines after the text.

@@ -13,14 +13,62 @@
         return state == null ? "none" : state.name.Replace("(Clone)", "");
     }
 
-    /// <summary>Runs the game on, a second at a time, until the condition holds (at most the given seconds).</summary>
+    /// <summary>Runs the game on, a second at a time, until the condition holds (at most the given seconds).
+    /// If it does not, the failure tells the story states passed meanwhile, what the person is doing, and the screen.</summary>
     void WaitFor(Func<bool> condition, int seconds)
     {
-        for (int i = 0; i < seconds && !condition(); i++)
+        WaitFor("the condition", condition, seconds);
+    }
+
+    /// <summary>Waits like WaitFor until the story is in the state of the given name, as State() tells it.</summary>
+    void WaitForState(string name, int seconds)
+    {
+        WaitFor("the state " + name, () => State() == name, seconds);
+    }
+
+    void WaitFor(string awaited, Func<bool> condition, int seconds)
+    {
+        string last = State();
+        string passed = last + " at 0 s";
+        bool holds = condition();
+        for (int i = 1; i <= seconds && !holds; i++)
         {
             Run("wait 1");
+            string state = State();
+            if (state != last)
+            {
+                passed += ", " + state + " at " + i + " s";
+                last = state;
+            }
+            holds = condition();
         }
-        Assert.True(condition());
+        Assert.True(holds, holds ? null : WaitReport(awaited, seconds, passed));
+    }
+
+    /// <summary>What a wait that ran out tells: the thing awaited, the states passed, the person and the screen.</summary>
+    string WaitReport(string awaited, int seconds, string passed)
+    {
+        return "Not reached in " + seconds + " s: " + awaited
+            + "\nStory states: " + passed
+            + "\nPerson: " + DescribePerson()
+            + "\nScreen:\n" + Run("screen");
+    }
+
+    string DescribePerson()
+    {
+        BasePerson person = Person;
+        if (person == null)
+        {
+            return "none";
+        }
+        return "at " + person.transform.position + ", movement " + person.CurrentMovementMode
+            + ", interested in " + NameOrNothing(person.InterestTarget)
+            + ", carrying " + NameOrNothing(person.ObjectOnHead);
+    }
+
+    static string NameOrNothing(UnityEngine.Object thing)
+    {
+        return thing == null ? "nothing" : thing.name;
     }
 
     /// <summary>A new story game as issue 10 starts it.</summary>
@@ -58,14 +106,14 @@
 
         // The door opens as the camera comes near; he walks out along the path and thanks the player.
         Run("look 0 0.1 0.75 20 0");
-        WaitFor(() => State() == "StoryPersonHello", 15);
+        WaitForState("StoryPersonHello", 15);
         string screen = Run("screen");
         Assert.Contains("PersonTextBubble \"Thanks for my house!\"", screen);
         Assert.DoesNotContain("in PersonJoint", screen);
 
         // He walks a step, the first dig point comes up beside him; the player digs it, a bubble comes out.
         Run("look 0 1.2 -0.3 50 0");
-        WaitFor(() => State() == "StoryWaitFirstBubble", 15);
+        WaitForState("StoryWaitFirstBubble", 15);
         screen = Run("screen");
         Assert.Contains("#-1 DigPoint(Clone)", screen);
         Assert.Contains("TextBubble \"Tap to dig!\"", screen);
@@ -91,16 +139,16 @@
         // The first house pulses in the new game's inventory.
         Assert.True(LeanTween.isTweening(UIManager.Instance.m_inventory.InventoryEntries[Prefabs.s_firstHouse.m_objectMenuEntryData.m_prefabId].gameObject));
         Run("click FirstHouse", "wait 2", "look 0 0.1 0.75 20 0");
-        WaitFor(() => State() == "StoryPersonHello", 15);
+        WaitForState("StoryPersonHello", 15);
         Run("look 0 1.2 -0.3 50 0");
-        WaitFor(() => State() == "StoryWaitFirstBubble", 15);
+        WaitForState("StoryWaitFirstBubble", 15);
         Assert.Equal("StoryPersonHello", CheckPoint());
 
         // The app goes to the background (an auto-save) and comes back (the save is loaded): the intro goes on to its end,
         // through one dig point, the one with the id -1.
         Run("pause", "resume", "wait 3");
         Assert.True(Game.Instance.GameStarted);
-        WaitFor(() => State() == "StoryWaitFirstBubble", 20);
+        WaitForState("StoryWaitFirstBubble", 20);
         DigPoint digPoint = Assert.Single(UnityEngine.Object.FindObjectsOfType<DigPoint>());
         Assert.Same(digPoint, BaseWorldObject.AllWorldObjects[-1]);
         Run(LookAt(digPoint.transform.position), "click DigPoint", "wait 1", "click DigPoint", "wait 6");
@@ -145,9 +193,9 @@
         // The intro played to its end: he wanders by himself; a pebble is placed beside him.
         PlaceFirstHouse();
         Run("look 0 0.1 0.75 20 0");
-        WaitFor(() => State() == "StoryPersonHello", 15);
+        WaitForState("StoryPersonHello", 15);
         Run("look 0 1.2 -0.3 50 0");
-        WaitFor(() => State() == "StoryWaitFirstBubble", 15);
+        WaitForState("StoryWaitFirstBubble", 15);
         Run("click DigPoint", "wait 1", "click DigPoint", "wait 6");
         Run(LookAt(Person.transform.position + Vector3.right * 0.2f), "click Pebble", "wait 1");
         Vector3 position = Pebble.transform.position;
@@ -187,7 +235,47 @@
         Run("look 0 0.8 0 60 0", "click Pebble", "wait 2", "click RightGrabButton", "wait 2");
         Assert.Equal("StoryWaitPersonLeft", State());
         Run("look 0 0.1 0.75 20 0");
-        WaitFor(() => State() == "StoryPersonHello", 15);
+        WaitForState("StoryPersonHello", 15);
+    }
+
+    /// <summary>The message of the failure that a wait running out ends in.</summary>
+    static string FailureOf(Action wait)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+    }
+
+    [Fact]
+    public void AWaitForAStateThatDoesNotComeTellsWhereTheStoryStands()
+    {
+        // Nobody goes near the house: the person stays in, the story stays where it is.
+        PlaceFirstHouse();
+        string failure = FailureOf(() => WaitForState("StoryPersonHello", 3));
+        Assert.Contains("Not reached in 3 s: the state StoryPersonHello\n", failure);
+        Assert.Contains("Story states: StoryWaitPersonLeft at 0 s\n", failure);
+        Assert.Contains("MenuButton \"Go near the house!\"", failure);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsTheStatesPassedInTheirOrder()
+    {
+        PlaceFirstHouse();
+        Run("look 0 0.1 0.75 20 0");
+        string failure = FailureOf(() => WaitFor(() => false, 15));
+        Assert.Contains("Not reached in 15 s: the condition\n", failure);
+        Assert.Matches(@"Story states: StoryWaitPersonLeft at 0 s, .*StoryPersonHello at \d+ s", failure);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatThePersonDoesAndKeepsToItsLimit()
+    {
+        PlacePersonAndPebble();
+        string failure = FailureOf(() => WaitFor(() => false, 2));
+        Assert.Contains("interested in Pebble(Clone), carrying nothing\n", failure);
+
+        // Three seconds are one look before the first of them and one after each; the last look still counts.
+        int looks = 0;
+        WaitFor(() => ++looks > 3, 3);
+        Assert.Equal(4, looks);
     }
 
     [Fact]
